The frame tests check that a captcha code works only once, but not that a code shown to one visitor is refused in another visitor's session. A code that worked across sessions would defeat the captcha, so we want a test that pins this down.

Today the member sign-in test uses one guest throughout. It loads a code with Captcha, posts a wrong password with it, and then shows that the same code is refused a second time with "随机码错误或者已过期！". Nothing checks which session the code belongs to. If the server kept the code somewhere shared instead of in the visitor's session, every existing assertion would still pass. Yet anyone could read one image and reuse its digits from a different session.

I want a separate fact that uses two fresh Browser sessions. The first only calls Captcha, so the server records a code for that session alone. The second is sent from /User/MyPass.aspx to /User/Login.aspx. It then posts the real account name and Steps.Pass with the first session's code. I use the correct password on purpose: if sign-in fails, the only possible cause is the captcha. The test expects the captcha alert and expects to stay on Login.aspx. I also considered adding these steps to the existing member test. A separate fact is clearer, though, and a failure will then name the broken rule directly.

The second session has never loaded a captcha before that post. So the server is probably comparing against an empty session value, which the "或者已过期" wording suggests it already treats as an error. After that, the second session calls its own Captcha and signs in. It should land back on /User/MyPass.aspx. This shows the account and the password were fine, and that the refusal came from the foreign code. The header comment lists what the frame tests cover, so it needs to mention this case too.

Here is an example. Session one is shown 4821, and session two posts 4821 with the right password. Under the current tests no assertion ever runs that post. Under the new test it must produce the captcha alert. If the server shared codes between sessions, that same post would redirect to MyPass.aspx, and the test would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the site frame with fresh Browser sessions. It covers guests being sent to the member or
- * admin sign-in page and returned to the page they asked for, single use of the captcha, the
- * footer with its online count, and the captcha image. The footer test reads its expected text
+ * admin sign-in page and returned to the page they asked for, single use of the captcha, a captcha
+ * code working only in the session that loaded it, the footer with its online count, and the captcha
+ * image. The footer test reads its expected text
  * straight from Footer.xml.
  */
 using System.Net.Http;
@@ -34,6 +35,26 @@
         // MyPass.aspx.
         guest.Post("LoginBtn", "LoginIDText", id, "PassText", Steps.Pass, "CodeText", guest.Captcha());
         Assert.EndsWith("/User/MyPass.aspx", guest.Url);
+    }
+
+    [Fact]
+    public void CaptchaCodeBelongsToItsOwnSession()
+    {
+        string id = site.UniqueId("frame");
+        var b = new Browser(site);
+        b.SignUp(id);
+        var first = new Browser(site);
+        string code = first.Captcha();
+        var second = new Browser(site);
+        second.Get("/User/MyPass.aspx");
+        Assert.EndsWith("/User/Login.aspx", second.Url);
+        // The right password with a code shown to another session must still fail on the captcha.
+        second.Post("LoginBtn", "LoginIDText", id, "PassText", Steps.Pass, "CodeText", code);
+        Assert.Contains("alert('随机码错误或者已过期！')", second.Html);
+        Assert.EndsWith("/User/Login.aspx", second.Url);
+        // With a code loaded in its own session the same sign-in succeeds.
+        second.Post("LoginBtn", "LoginIDText", id, "PassText", Steps.Pass, "CodeText", second.Captcha());
+        Assert.EndsWith("/User/MyPass.aspx", second.Url);
     }
 
     [Fact]
